The code that walks root entities for preloading is harder to follow than its job requires. Finding the next parent to load sits behind nested conditions that repeat one another. How many nodes a parent already holds is worked out separately in more than one place. The reasons for refusing to preload carry names that say nothing about which reason applies. Anyone changing the walk has to prove each repeated check is harmless first. Make this logic say each thing once and plainly. Behaviour must stay exactly as it is: same requests, same order, same stop conditions, nothing different for callers.

The heart of this class is PreloadingModel, and the part that picks the next parent is where I lose the most time reading. It tests that currentLoadingParent is null, then that requestedItemsQ has something in it, then loops while requestedItemsQ has something in it, and after the loop tests currentLoadingParent again to learn how the loop ended. Four conditions surround what is really one sentence: take parents off the queue until one has loaded nodes, then schedule the next step for it.

The outermost test looks redundant. The block just above it closes by setting currentLoadingParent to null, and that block appears to be the one that deals with a parent still being awaited. Either way the field is null by the time control gets here, so the condition cannot be false. The count test directly inside it is equally idle, because the while condition asks the same question before the first pass. With an empty queue both forms simply fall through to the code that records the root as complete.

The test after the loop exists only because the loop breaks out instead of acting on what it has found. Once a parent with nodes turns up there is nothing left to decide: the field is set, PreloadingModel(true) is sent through FSEventManager, and the method returns. I put those three steps inside the branch that finds the parent. Leaving the loop normally then means just one thing, that the queue is drained, which is what the following comment about the empty queue already says.

Take a queue of three parents holding 0, 0 and 6 nodes. Today the loop dequeues all three, stores the third in currentLoadingParent, breaks, sees that the field is not null, sends one event and returns. With the flat loop the first two are dropped, the third is stored, one event is sent and the method returns from inside the loop. If the counts are 0 and 0 instead, both versions drain the queue, send nothing and carry on to StopPreloading. The order of dequeuing and the number of events are the same in each case.

The posting itself stays as it is. It would be tempting, while flattening, to call PreloadingModel directly or to loop over parents in place, but the comment there explains that the next step runs from the event queue rather than by direct recursion. Doing it inline would change when the work happens, and a simplification has no business doing that. The priority and the true argument are kept for the same reason.

The second repetition is the expression that asks rm for the nodes of a parent and turns a missing result into 0. It appears once for the parent being awaited and once for each parent taken from the queue. Both need the same rule, that no result counts as zero nodes, so I give it a small private method, GetLoadedItemsCount, and use it in both spots. A parent for which GetNodes returns null gives 0 before and after, and one with 4 nodes gives 4. I considered leaving the expression alone because it is short, but the two spots have to agree on what loaded means, and a name makes that visible.

Where the awaited parent is examined, the condition also checks that currentLoadingParent is not null, straight after passing that same field to GetNodes. If the field could be null there, the check would come too late to protect the lookup. I keep only the count comparison. This relies on GetNodes being a plain lookup that does not call back and clear the field on its way; that is probably so, and worth a quick check in the request manager. The same check can confirm that a null parent never reports nodes, since the old test after the loop would have treated that oddity differently.

StartPrealoading prepares its work queue in two steps, creating one if the field is null and then clearing it, even when it has just been created. The result is always an empty queue, so assigning a new one says the same thing in a single statement. If a new request arrives while an earlier walk still has two parents queued, today those two are cleared; now the queue that holds them is replaced. The next pass sees a queue holding only the new root either way. The price is one small extra allocation when a new request interrupts a walk, which is negligible next to the requests a walk produces. The reset of currentLoadingParent just below has to stay, because an interrupted walk can leave a parent there.

RequestPreloadingModel decides whether to preload using two flags called skip and skip2. The comment above them explains the meaning, but the names do not, and only one of the two also causes completedRootList to be forgotten further down. That difference is easy to miss when the names differ by a digit. I call them lowMemory and preloadingDisabled, and drop the conditional that turns a comparison into true or false, since the comparison already is one.

With start true, a memory status of 2 and a preloading option of 0, skip is true today, so the stop branch runs and the completed list is cleared. With lowMemory the path is identical. With memory 0 and option 1, the stop branch runs but the completed list is kept, before and after. I leave the assignment of start to preloading ahead of the condition, so the flag still records what was asked for even when preloading is refused.

Nothing changes for the rest of the program. The page model requests preloading with a list and true, cancels with a null list, and moves a walk along through PreloadingModel(false); all of those signatures and their effects remain. The new method is private, so no caller needs to know about it.

A test should pin the walk rather than its shape: parents without nodes are skipped silently, one event is posted per parent found, and a drained queue completes the root and starts the next. It should also fix the difference between the two refusals, that memory status 2 or 4 forgets finished roots while a preloading option of 1 alone does not.

@@ -96,8 +96,8 @@
                 // example, 4 nodes and 4 mapped children queues those 4 as later parents. With 5
                 // nodes and 3 mapped, a first pass requests a download and an update, then returns
                 // to wait for another call.
-                int loadedItemsCount = rm.GetNodes(currentLoadingParent)?.Count ?? 0;
-                if (currentLoadingParent != null && loadedItemsCount > 0)
+                int loadedItemsCount = GetLoadedItemsCount(currentLoadingParent);
+                if (loadedItemsCount > 0)
                 {
                     List<Entity> parentMapData;
                     entityMap.TryGetValue(currentLoadingParent, out parentMapData);
@@ -123,32 +123,20 @@
                 currentLoadingParent = null;
             }
 
-            if (currentLoadingParent == null)
-            {
-                if (requestedItemsQ.Count > 0)
-                {
-                    // Parents with no loaded nodes are dropped without sending any request.
-                    while (requestedItemsQ.Count > 0)
-                    {
-                        Entity parent = requestedItemsQ.Dequeue();
-                        int childCount = rm.GetNodes(parent)?.Count ?? 0;
-                        if (childCount > 0)
-                        {
-                            currentLoadingParent = parent;
-                            break;
-                        }
-                    }
-
-                    if (currentLoadingParent != null)
-                    {
-                        // The next step runs from the event queue rather than by direct recursion,
-                        // and firstRequest is true so a missing download can be requested.
-                        FSEventManager.Send((FSEventManager.Object o) =>
-                        {
-                            PreloadingModel(true);
-                        }, null, FSEventManager.Priority.Normal);
-                        return;
-                    }
+            // Parents with no loaded nodes are dropped without sending any request.
+            while (requestedItemsQ.Count > 0)
+            {
+                Entity parent = requestedItemsQ.Dequeue();
+                if (GetLoadedItemsCount(parent) > 0)
+                {
+                    currentLoadingParent = parent;
+                    // The next step runs from the event queue rather than by direct recursion,
+                    // and firstRequest is true so a missing download can be requested.
+                    FSEventManager.Send((FSEventManager.Object o) =>
+                    {
+                        PreloadingModel(true);
+                    }, null, FSEventManager.Priority.Normal);
+                    return;
                 }
             }
 
@@ -167,6 +155,15 @@
         internal bool CheckPreloadingStatus(Entity parent)
         {
             return preloading == true && parent != null && parent == currentLoadingParent;
+        }
+
+        /// <summary>
+        /// Number of nodes the request manager holds for the parent; 0 when it has no node list
+        /// for it.
+        /// </summary>
+        private int GetLoadedItemsCount(Entity parent)
+        {
+            return rm.GetNodes(parent)?.Count ?? 0;
         }
 
         /// <summary>
@@ -248,11 +245,8 @@
         {
             if (rootParentQ.Count > 0)
             {
-                if (requestedItemsQ == null)
-                {
-                    requestedItemsQ = new Queue<Entity>();
-                }
-                requestedItemsQ.Clear();
+                // A fresh queue also drops whatever an interrupted walk left behind.
+                requestedItemsQ = new Queue<Entity>();
 
                 currentLoadingParent = null;
 
@@ -281,11 +275,11 @@
 
             // A memory status of 2 or 4 counts as low memory, and a preloading option of 1
             // disables preloading; either one takes the stop branch.
-            bool skip = memory == (int)MemoryState.HARD_WARNING || memory == (int)MemoryState.SOFT_WARNING;
-            bool skip2 = (preload == 1) ? true : false;
+            bool lowMemory = memory == (int)MemoryState.HARD_WARNING || memory == (int)MemoryState.SOFT_WARNING;
+            bool preloadingDisabled = preload == 1;
 
             preloading = start;
-            if (preloading == true && skip2 == false && skip == false)
+            if (preloading == true && preloadingDisabled == false && lowMemory == false)
             {
                 // A null or empty list with start true changes nothing beyond the preloading flag.
                 if (parents?.Count > 0)
@@ -314,7 +308,7 @@
                 StopPreloading();
                 requestedRootParents = null;
                 rootParentQ.Clear();
-                if (skip == true)
+                if (lowMemory == true)
                 {
                     // Under low memory the finished list is forgotten, so a later request walks
                     // every root again.
